In the log viewer, setting a start time later than the end time, say 22:00 to 02:00, always gives an empty grid, because no entry can satisfy both bounds. Anyone checking what happened overnight has to load two ranges separately. Such a pair should show the entries from the start time through midnight up to the end time. Ranges within one day and single bounds should keep working as they do.

BindGridThread compares only the time of day of each entry with the two bounds, and it applies them one after the other. An entry earlier than the start is dropped, and then an entry later than the end is dropped. That is correct while the start is no later than the end. When the start is later, a kept entry would have to be at or after the start and also at or before an earlier end, which is impossible. The result is an empty table for a pair of times that has an obvious meaning to whoever picked them.

With a start of 22:00:00 and an end of 02:00:00, an entry at 23:15:00 passes the start check today and then fails the end check. An entry at 01:30:00 already fails the start check. Both belong to the night in question. Under the new rule neither lies strictly between 02:00:00 and 22:00:00, so both are kept, while an entry at 12:00:00 does lie in that gap and is still dropped.

I want to decide once, before the lines are read, whether the range runs past midnight, because the bounds do not change during a read. The test is simply that both bounds are set and the start's time of day is greater than the end's. For such a range a single check replaces the two separate ones, and it drops only the gap between end and start. The alternative is to loosen each existing comparison with an exception for the other bound, but then both conditions become hard to read and the ordinary case is tangled up with the new one. Leaving the ordinary checks intact and skipping them for an overnight range makes it easy to see that same-day filtering is untouched.

The edges need care. Both bounds are inclusive today, so the gap check uses strict comparisons: entries at exactly 22:00:00 and exactly 02:00:00 stay in. Equal start and end times are not treated as overnight, so they still match only that one moment rather than suddenly matching the whole day. If either bound is off, the range is never overnight and the remaining bound works alone. Because dates are ignored, a file covering several days shows the late and early hours of every one of them, just as a daytime range already matches on any date. A date field that cannot be parsed still throws from DateTime.Parse, so an overnight range stops reading at such a line just as an ordinary range does.

A test should pin down 22:00 to 02:00 with entries at 21:59:59, 22:00:00, 23:15:00, 02:00:00 and 02:00:01, expecting only the middle three. It should also cover 08:00 to 17:00, equal bounds, and each bound on its own, to show that those results do not move.

@@ -339,6 +339,15 @@
                 bool blnErrorChecked = (bool)arrFilters[6];
                 List<int> arrCheckedEventTypes = (List<int>)arrFilters[7];
 
+                // A start later than the end, such as 22:00 to 02:00, means a range that runs past
+                // midnight. Equal times stay an ordinary range, and so does a range with only one
+                // bound set.
+                bool blnOvernight = false;
+                if (objStartTime != null && objEndTime != null)
+                {
+                    blnOvernight = ((DateTime)objStartTime).TimeOfDay > ((DateTime)objEndTime).TimeOfDay;
+                }
+
                 // FileShare.ReadWrite lets the file be opened while another process still has it
                 // open for writing.
                 FileStream fs = new FileStream(strLogFileName, FileMode.Open, FileAccess.Read, System.IO.FileShare.ReadWrite);
@@ -364,7 +373,22 @@
                             // skipped without notice.
                             if (arrItems.GetLength(0) >= 10)
                             {
-                                if (blnAddRow && objStartTime != null)
+                                if (blnAddRow && blnOvernight)
+                                {
+                                    // Every entry fails at least one of the two checks below when
+                                    // the start is later than the end, so an overnight range drops
+                                    // only the gap between end and start. Both bounds are
+                                    // inclusive: 22:00:00 to 02:00:00 keeps an entry at 02:00:00
+                                    // and drops one at 02:00:01.
+                                    TimeSpan tsEntry = DateTime.Parse(arrItems[0]).TimeOfDay;
+                                    if (tsEntry > ((DateTime)objEndTime).TimeOfDay &&
+                                        tsEntry < ((DateTime)objStartTime).TimeOfDay)
+                                    {
+                                        blnAddRow = false;
+                                    }
+                                }
+
+                                if (blnAddRow && objStartTime != null && !blnOvernight)
                                 {
                                     // Ignore the Date, we only need the Time
                                     DateTime dtStart = DateTime.Parse(arrItems[0]);
@@ -379,7 +403,7 @@
                                     }
                                 }
 
-                                if (blnAddRow && objEndTime != null)
+                                if (blnAddRow && objEndTime != null && !blnOvernight)
                                 {
                                     DateTime dtEnd = DateTime.Parse(arrItems[0]);
                                     if (dtEnd.TimeOfDay > ((DateTime)objEndTime).TimeOfDay)
